The service help page shows a description for each operation, and several are wrong. The DELETE on a candidate-to-project assignment is described as creating one. The count for tables of hours of one contract refers to the wrong listing. The TimesheetDocumentOnly lookup by assignment says it takes a candidate's id, and its count refers to an operation that does not exist. The timesheet update, delete and get descriptions never mention that the URI puts the day before the month. Anyone building a client from the help page is misled, so these texts need to be corrected.

Every operation in this contract has a Description attribute. That text is what a reader of the generated help page sees beside each route, and for most clients it is the only documentation. Several descriptions contradict the operation they are attached to, which is worse than having no description at all.

The clearest case is CandidateAssignedToProjectDelete. It is bound to Method = "DELETE" on CandidateAssignedToProject/{id}, but its Description reads "Creates new candidate association to project in the system.", the same text the create operation uses. The summary above it even works around this by saying that the verb, not the Description text, decides which request reaches the operation. That comment exists only because the text is wrong. I will change the text to "Deletes candidate association to project from the system.", which matches the wording of the project and table-of-hours deletes. I will also rewrite the comment so it explains the shared route instead of apologising for the description. With a request such as DELETE CandidateAssignedToProject/7, the help page today says "Creates new…" next to a delete, and afterwards it says "Deletes…".

TableOfHoursCountGetByContract is bound to TableOfHours/Contract/{id}/count, but its Description says "Gets number of records for TableOfHoursGetAll function.". That is a copy of the text on TableOfHoursCountGetAll. Because the two lines are identical, I have to anchor the fix on the summary line above it, "filtered set.", so that only the contract-scoped count changes. The new text names TableOfHoursGetByContract, following the "Gets number of records for X function." pattern the other counts use.

The TimesheetDocumentOnly pair has two separate faults. TimesheetDocumentOnlyGetByCandidateAssignedToProject is described as "Gets TimesheetDocumentOnly by candidate's id.", while its own summary says that {id} follows the literal CandidateAssignedToProject segment and is an assignment id, not a candidate id. A client trusting the description would send a candidate id and get the documents of whichever assignment happens to share that number. I will reword it in the form ContractGetByCandidateAssignedToProject already uses, "… by CandidateAssignedToProject's id." The matching count says it counts records "for TimesheetDocumentOnlyGetByCandidate function", but no operation with that name exists. It should name TimesheetDocumentOnlyGetByCandidateAssignedToProject. That count also has no summary, unlike TimesheetDocumentOnlyCountGetByProjectAndCandidateAndMonthDate, so I will add a short one saying it counts the same set for the same assignment id.

The timesheet routes are a different problem. Their text is not wrong, but it leaves out the one fact a caller is most likely to get wrong. TimesheetUpdate, TimesheetDelete and TimesheetGetById all use Timesheet/{id}/{year}/{day}/{month}, while the parameter lists read year, month, day. The XML comments explain this, but XML comments never reach the help page. The descriptions there only say "Updates timesheet in the system.", "Deletes timesheet from the system." and "Gets timesheet by its id.". The last one is actively misleading, because an id alone does not identify a timesheet. For the fifteenth of March 2024 on timesheet 2, the correct URI is Timesheet/2/2024/15/3. A caller who reads the parameter order and sends Timesheet/2/2024/3/15 asks for month 15, and nothing on the help page warns them. The new descriptions state the key parts in URI order and say outright that the day comes before the month.

I considered fixing the route order itself, by swapping the template to {year}/{month}/{day}, instead of documenting it. That would change the URI layout that existing clients already build, and binding is by name, so the server would silently read old requests with day and month swapped. That is a protocol change, which this task must not make. Documenting the existing order is the safe choice.

I also thought about rewording other descriptions that are loose but not wrong, such as list operations described in the singular. I am leaving those alone. The task is about text that misstates the action, the id, or the operation a count belongs to, plus the timesheet key order. Widening it would mix a style pass into a correctness fix.

None of this touches operation names, parameter names, UriTemplate strings or HTTP methods. Description only feeds metadata and the help page, so dispatch is unchanged, and the implementing class, which defines methods such as CandidateAssignedToProjectDelete(string id), still compiles and behaves exactly as before. The only visible difference is on the help page and in any tooling that reads these attributes.

A test would reflect over IContractService and check a few invariants. Every operation whose WebInvoke method is DELETE has a Description starting with "Deletes". Every Description of the form "Gets number of records for X function." names an X that is an actual method of the interface. Every operation whose template contains {day}/{month} has a Description that mentions the day-before-month order. The first two checks fail against today's attributes, because of the delete and the stale TimesheetDocumentOnly count text, and pass afterwards.

@@ -204,10 +204,10 @@
         void CandidateAssignedToProjectUpdate(String id, CandidateAssignedToProjectDTO candidateAssignedToProject);
 
         /// <summary>
-        /// Bound to HTTP DELETE on CandidateAssignedToProject/{id}; the verb, not the Description
-        /// text, decides which request reaches this operation.
-        /// </summary>
-        [Description("Creates new candidate association to project in the system.")]
+        /// Bound to HTTP DELETE on CandidateAssignedToProject/{id}, the same route the update and
+        /// get operations use, so the verb alone decides which of the three runs.
+        /// </summary>
+        [Description("Deletes candidate association to project from the system.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "CandidateAssignedToProject/{id}", Method = "DELETE")]
         void CandidateAssignedToProjectDelete(String id);
@@ -326,7 +326,7 @@
         /// Takes the same contract id as TableOfHoursGetByContract and returns the size of that
         /// filtered set.
         /// </summary>
-        [Description("Gets number of records for TableOfHoursGetAll function.")]
+        [Description("Gets number of records for TableOfHoursGetByContract function.")]
         [OperationContract]
         [WebGet(UriTemplate = "TableOfHours/Contract/{id}/count")]
         Int32 TableOfHoursCountGetByContract(String id);
@@ -346,7 +346,7 @@
         /// binding is by name, so a caller must put the day segment before the month, for example
         /// .../2/2024/15/3 for the fifteenth of March.
         /// </summary>
-        [Description("Updates timesheet in the system.")]
+        [Description("Updates timesheet in the system. The URI takes id, year, day and month in that order; the day comes before the month.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "Timesheet/{id}/{year}/{day}/{month}", Method = "PUT")]
         void TimesheetUpdate(String id, String year, String month, String day, TimesheetDTO timesheet);
@@ -355,7 +355,7 @@
         /// Uses the same composite id, year, day and month route as the update, so all four
         /// segments are needed to name one timesheet.
         /// </summary>
-        [Description("Deletes timesheet from the system.")]
+        [Description("Deletes timesheet from the system. The URI takes id, year, day and month in that order; the day comes before the month.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "Timesheet/{id}/{year}/{day}/{month}", Method = "DELETE")]
         void TimesheetDelete(String id, String year, String month, String day);
@@ -374,7 +374,7 @@
         /// GET with the same four-segment key returns one timesheet, with day before month in the
         /// URI.
         /// </summary>
-        [Description("Gets timesheet by its id.")]
+        [Description("Gets timesheet by its id, year, day and month. The URI takes them in that order; the day comes before the month.")]
         [OperationContract]
         [WebGet(UriTemplate = "Timesheet/{id}/{year}/{day}/{month}")]
         TimesheetDTO TimesheetGetById(String id, String year, String month, String day);
@@ -456,12 +456,16 @@
         /// {id} follows the literal CandidateAssignedToProject segment, so it is the id of an
         /// assignment and not of a candidate.
         /// </summary>
-        [Description("Gets TimesheetDocumentOnly by candidate's id.")]
+        [Description("Gets TimesheetDocumentOnly by CandidateAssignedToProject's id.")]
         [OperationContract]
         [WebGet(UriTemplate = "TimesheetDocumentOnly/CandidateAssignedToProject/{id}?sortField={sortField}&pageNumber={pageNumber}&pageSize={pageSize}")]
         List<TimesheetDocumentOnlyDTO> TimesheetDocumentOnlyGetByCandidateAssignedToProject(String id, String sortField, Int32 pageNumber, Int32 pageSize);
 
-        [Description("Gets number of records for TimesheetDocumentOnlyGetByCandidate function.")]
+        /// <summary>
+        /// Counts the same set as TimesheetDocumentOnlyGetByCandidateAssignedToProject for the same
+        /// assignment id, without sort or paging values.
+        /// </summary>
+        [Description("Gets number of records for TimesheetDocumentOnlyGetByCandidateAssignedToProject function.")]
         [OperationContract]
         [WebGet(UriTemplate = "TimesheetDocumentOnly/CandidateAssignedToProject/{id}/count")]
         Int32 TimesheetDocumentOnlyCountGetByCandidateAssignedToProject(String id);
